InvoiceDetailApi.GetResultList takes an open-ended argument list but reads only the account book id and the first invoice id, so any further invoice ids are silently ignored. Callers should be able to pass several invoice ids after the account book id and get the details of all of them in one list, in the order given. Calls with a single invoice id must behave as they do today.

GetResultList is declared with params string[] arr, so a caller can pass any number of strings. The body only reads arr[0] into m_bookid and arr[1] into invoiceID, makes one request through GetResultString, and adds at most one InvoiceDetailResponseJsonObj to the result. A third or later argument is accepted without complaint and never used. The return type is already IList<object>, so the signature suggests a multi-invoice lookup that the body does not deliver.

The natural extension is to treat every item after the account book id as an invoice id and make one request for each. The method keeps its signature, and a single-invoice call stays the simplest case of the same rule. I prefer this to a separate method for several ids, because that would leave the existing one still dropping arguments. Joining the ids into one id parameter is not an option either: the header says this is a lookup of one invoice by id, and I have no ground to assume the server accepts a combined value.

The loop can reuse the existing fields. According to the header comment, the overridden GetResultString writes m_bookid and invoiceID into ParamDic before the base request runs, so assigning invoiceID before each call should be enough to select the next invoice. It still has to be checked that the base request tolerates repeated calls on one instance. I use a do/while loop starting at index 1, because an array holding only the account book id throws IndexOutOfRangeException today. A for loop with the length check first would quietly return an empty list in that case.

Take the arguments "7", "A", "B". The present lines request invoice "A" and return one item, and "B" has no effect. With the loop, "A" and then "B" are requested under account book "7", and the list holds both replies in that order. With "7", "A" alone, the loop body runs once and the result is the same as now, which matters because the example program passes exactly an account book and one invoice id. With only "7", reading arr[1] still throws.

Two consequences belong in the comments. A reply that deserializes to null is skipped, as it is now, so with several ids the list can be shorter than the number of ids, and a caller should not match results to ids by position alone. Request and deserialization errors still propagate, so a failure on a later invoice also loses the details already fetched in that call. The header's statement about a single-item list has to change as well. A test should pin down the order for two ids, the unchanged result for one id, the exception when no invoice id is given, and a null reply between two valid ones.

@@ -1,7 +1,8 @@
 /*
- * Fetches one invoice by id with a GET request. GetResultList stores the account book id and the
- * invoice id in fields. The overridden GetResultString writes them into ParamDic as ACCOUNTBOOK
- * and id before the base request runs. The reply is returned as a single-item list.
+ * Fetches invoices by id, with one GET request for each. GetResultList stores the account book id
+ * and the current invoice id in fields. The overridden GetResultString writes them into ParamDic
+ * as ACCOUNTBOOK and id before the base request runs. The replies are returned as one list, in the
+ * order of the invoice ids.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,22 +40,31 @@
         /// <summary>
         /// 获取发票信息
         /// </summary>
-        /// <param name="arr">参数数组 依次为: 账套ID,发票ID</param>
-        /// <returns></returns>
+        /// <param name="arr">参数数组 依次为: 账套ID,发票ID(可传多个)</param>
+        /// <returns>发票详细信息列表,按传入的发票ID顺序排列</returns>
         public override IList<object> GetResultList(params string[] arr)
         {
-            // arr needs two items, the account book id and then the invoice id. A shorter array
+            // arr needs the account book id and then at least one invoice id. A shorter array
             // throws IndexOutOfRangeException.
             m_bookid = arr[0];
-            invoiceID = arr[1];
             List<object> result = new List<object>();
-            // Request and deserialization errors are not caught here.
-            InvoiceDetailResponseJsonObj jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<InvoiceDetailResponseJsonObj>(GetResultString());
-            // A null reply gives an empty list, so callers get either zero items or one.
-            if (jsonObj != null)
+            int index = 1;
+            // The length is checked after the body, so a missing invoice id throws instead of
+            // giving an empty list.
+            do
             {
-                result.Add(jsonObj);
+                invoiceID = arr[index];
+                // Request and deserialization errors are not caught here. An error on a later
+                // invoice also loses the ones already fetched in this call.
+                InvoiceDetailResponseJsonObj jsonObj = Newtonsoft.Json.JsonConvert.DeserializeObject<InvoiceDetailResponseJsonObj>(GetResultString());
+                // A null reply adds nothing, so the list can be shorter than the number of ids.
+                if (jsonObj != null)
+                {
+                    result.Add(jsonObj);
+                }
+                index++;
             }
+            while (index < arr.Length);
             return result;
         }
 
